A switch group can gain children only at the end, and other code has no proper way to insert or remove one. If the shown child is taken out of the children list, the group keeps measuring and navigating to something it no longer holds. Let callers insert a child at a position and remove one by position or by the child itself. The shown child should stay shown while it is in the group; when it leaves, the child taking its position should appear, or the last one, or the empty placeholder. Direct changes to the list should be picked up by the next layout, update or navigation. Existing selection and adding behaviour must stay as it is.

The group remembers what it shows as a reference in `current`, and nothing else. Selection is worked out once, inside `SelectIndex`, from an index that is then forgotten. That holds up as long as children only ever arrive. `AddChild` appends and selects index 0 when the count becomes one, so the placeholder gives way to the first child, and nothing needs revisiting afterwards.

It stops holding up as soon as a child leaves. `Elements` is open to other code; `OptionSelector`, for instance, already reads `options.Elements.Count`. If something calls `Elements.Remove` on the shown child, `current` still points at it. `Measure` ends in `current.EnsureMeasured(q)`, so the group takes its size from a child it no longer holds, and `TryNavigate` forwards to the same orphan. `Update` does look at the selection, but only for `current == null`, which a removal never produces.

Take children A, B and C with index 1 selected, so B is shown. After `Elements.Remove(B)` the list is A, C. Under the present lines `current` is still B, and measuring returns the size of B. With the new lines the group remembers position 1, finds that B is gone, and shows whatever sits at position 1 now, which is C. If C had been selected at index 2 and then removed, position 2 is past the end of A, B, and the clamp gives B.

The same gap appears from the other side. If the list is empty and someone adds a child straight to `Elements`, the placeholder stays current until somebody calls `SelectIndex`. With a remembered position of 0, the first child is picked up without that call.

So the missing piece is the position of the current child, and I keep it in `currentIndex`. `SyncSelection` compares it with the list. The usual case is a single comparison: the child at that position is still `current`, and nothing happens. If the child has only shifted, because something was inserted or removed before it, I update the number and leave the selection alone. Only when the child is really gone does the group show another one, and only then does the method return true.

I consider reacting only inside new insert and remove methods and leaving direct list changes unsupported. That is smaller, but callers already hold the list, and nothing would stop them from getting the stale child again. Replacing the list with a type that reports changes would catch everything at once, but it would alter a public member that other classes use. Checking at the points where the group is about to use `current` gives the same result for them without touching the type.

What should follow a change of selection depends on where it is noticed. `SelectIndex` resets the parent when `InvalidateOnSet` is on. Doing that from `Measure` would reset the parent while it is probably in the middle of measuring this very group. I therefore split the method: `ShowIndex` chooses the child and copies its values, `ResetParentOnSet` holds the conditional reset, and `SelectIndex` calls one and then the other. `Measure` uses only the quiet half. `Update` and `TryNavigate` go through `RefreshSelection`, which resets the group and then the parent if the flag asks for it, because at that point a new layout pass is exactly what is needed.

The split must not change what `SelectIndex` does for present callers. The three branches for past the end, negative and in range collapse into one clamp between 0 and `Elements.Count - 1`. With three children, an index of 7 gives position 2, an index of -4 gives position 0, and 1 stays 1, the same children as before. The values are copied in the same order, colors last. `StateWatcher` calls `SelectIndex(0)` and then `Reset`, and that sequence still works unchanged. The four layout values that `Measure` copies under size matching are the ones `SelectIndex` copies too, so both now share `CopyLayoutFromCurrent`.

For insertion I follow the clamping that selection already uses: a negative position means the front, one past the end means append. If the child is already in the group, it is taken out first, so inserting it moves it rather than listing it twice. There is no selection check between the two steps, which means moving the shown child keeps it shown. `AddChild` keeps its own behaviour; it shares the attaching code but gains no extra reset, because `OptionSelector` and `SelectableGroup` call it today and should see nothing new.

Removal by position returns false outside 0 to Count-1 instead of clamping. Clamping is harmless when choosing what to show, but removing the last child because someone asked for position 9 would be destructive. Removal by child uses the lookup that `ReplaceChild` has now: the exact instance first, then a match on `FormId`. I lift that lookup into `FindChild`, so the two cannot drift apart, and a miss comes through as -1 and falls into the same false result.

A removed child loses its `Parent`, since otherwise its own layout requests would probably still climb into a tree it has left. The exception is a child that `AddChild` has put in the list twice; while one entry remains, the link stays. I do not extend this to `ReplaceChild`. It leaves the old child's parent alone and reparents the new one even without a match, and callers may lean on either, so both stay as they are.

The insert and remove methods hold a lock on the group while they alter the list and settle the selection. That keeps two of them from interleaving; it does not make direct changes to `Elements` safe from another thread, and I do not claim that it does. Afterwards they call `Reset`, because even removing a hidden child can change the largest size when `SwitchEnableSizeMatch` is on.

One thing still has to be checked. Removing the last child brings the placeholder back, and the check in `Update` on a child that has lost its arrangement then applies to the placeholder. A group that starts out empty is in that state already, so I leave the check alone.

Tests should pin the selection rather than the internals. With A, B, C and B shown: removing A keeps B, removing B shows C, removing C afterwards shows A, and removing A leaves the placeholder. Inserting at 0 must keep the shown child. Direct `Elements.Remove` followed by `Measure` should return the successor's size and must not reset the parent even with `InvalidateOnSet` on, while the same change noticed in `Update` should reset it. Finally, `SelectIndex` with 7, -4 and 1 on three children should choose the last, first and middle child as it does now.

@@ -3,7 +3,9 @@
  * copies its padding, margin, spacing, size and colors onto the group. Measure measures every
  * child, can arrange them all to the largest size, and returns the current child's size; update,
  * draw and navigation go only to the current child. The label exposes the current index as text,
- * and a child can be replaced by reference or by FormId.
+ * and a child can be replaced or detached by reference or by FormId. Children can also be inserted
+ * and removed at run time, here or directly in Elements: the shown child stays shown while it is in
+ * the list, and when it leaves, the child that takes its position is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	{
 		private LayoutElement current;
 
+		// Last known position of the current child in Elements, 0 while the list is empty. It tells
+		// which position to show once the current child has left the list.
+		private int currentIndex;
+
 		public bool SwitchEnableSizeMatch;
 
 		public bool InvalidateOnSet;
@@ -62,6 +68,8 @@
 
 		public override Vector2 Measure(LayoutElement.LayoutContext q)
 		{
+			// The parent may be measuring right now, so it is not reset if the selection moves here.
+			SyncSelection();
             Vector2 result = Vector2.Zero;
 			foreach (var item in Elements)
 			{
@@ -82,10 +90,7 @@
 					item2.ArrangeHorizontal(result.X);
 					item2.ArrangeVertical(result.Y);
 				}
-				Padding = current.Padding;
-				Margin = current.Margin;
-				Spacing = current.Spacing;
-				ArrangedSize = current.ArrangedSize;
+				CopyLayoutFromCurrent();
 			}
 			return current.EnsureMeasured(q);
 		}
@@ -101,6 +106,12 @@
 
 		public void SelectIndex(int q)
 		{
+			ShowIndex(q);
+			ResetParentOnSet();
+		}
+
+		private void ShowIndex(int q)
+		{
 			if (Elements.Count == 0)
 			{
 				// The placeholder is created once and reused while the list is empty.
@@ -109,27 +120,62 @@
 					emptyPlaceholder = new StackPanel();
 				}
 				current = emptyPlaceholder;
-			}
-			else if (q >= Elements.Count)
+				currentIndex = 0;
+			}
+			else
 			{
 				// Out-of-range indexes are clamped: past the end selects the last child, and a
 				// negative index selects the first.
-				current = Elements.LastOrDefault<LayoutElement>();
-			}
-			else if (q < 0)
-			{
-				current = Elements.FirstOrDefault<LayoutElement>();
-			}
-			else
-			{
-				current = Elements[q];
-			}
+				currentIndex = Math.Max(0, Math.Min(q, Elements.Count - 1));
+				current = Elements[currentIndex];
+			}
+			CopyLayoutFromCurrent();
+			EnabledColor = current.EnabledColor;
+			Color = current.Color;
+		}
+
+		private void CopyLayoutFromCurrent()
+		{
 			Padding = current.Padding;
 			Margin = current.Margin;
 			Spacing = current.Spacing;
 			ArrangedSize = current.ArrangedSize;
-			EnabledColor = current.EnabledColor;
-			Color = current.Color;
+		}
+
+		// Brings the selection back in step with Elements. Returns true only when the current child
+		// had left the list and another one is shown in its place.
+		private bool SyncSelection()
+		{
+			if (currentIndex < Elements.Count && Elements[currentIndex] == current)
+			{
+				return false;
+			}
+			int num = Elements.IndexOf(current);
+			if (num >= 0)
+			{
+				// Still in the list, only shifted by changes before it.
+				currentIndex = num;
+				return false;
+			}
+			if (Elements.Count == 0 && current != null && current == emptyPlaceholder)
+			{
+				return false;
+			}
+			ShowIndex(currentIndex);
+			return true;
+		}
+
+		private void RefreshSelection()
+		{
+			if (SyncSelection())
+			{
+				base.Reset();
+				ResetParentOnSet();
+			}
+		}
+
+		private void ResetParentOnSet()
+		{
 			// Resets the parent so it lays out again around the newly selected child.
 			if (InvalidateOnSet)
 			{
@@ -143,6 +189,7 @@
 
         public override bool TryNavigate()
 		{
+			RefreshSelection();
 			return current.TryNavigate();
 		}
 
@@ -193,13 +240,8 @@
 
 			base.Update(q, r);
 
-			if (current == null)
-
-			{
-
-				SelectIndex(0);
-
-			}
+			// Elements may have been changed directly since the last update.
+			RefreshSelection();
 
 			// If the current child has lost its arrangement, the group resets so layout runs
 			// again.
@@ -225,8 +267,13 @@
 
 		public override void AddChild(LayoutElement q)
 		{
-			q.Parent = this;
-			Elements.Add(q);
+			AttachChild(Elements.Count, q);
+		}
+
+		private void AttachChild(int q, LayoutElement r)
+		{
+			r.Parent = this;
+			Elements.Insert(q, r);
 			// The first child added replaces the placeholder as the current child.
 			if (Elements.Count == 1)
 			{
@@ -234,7 +281,19 @@
 			}
 		}
 
-		public override bool ReplaceChild(LayoutElement q, LayoutElement r)
+		// Positions are clamped as in SelectIndex, with one past the last child meaning append. A
+		// child that is already in the group is moved, and stays shown if it was.
+		public void InsertChildAt(int q, LayoutElement r)
+		{
+			lock (this)
+			{
+				Elements.Remove(r);
+				AttachChild(Math.Max(0, Math.Min(q, Elements.Count)), r);
+				CommitChildren();
+			}
+		}
+
+		private int FindChild(LayoutElement q)
 		{
 			int num = Elements.IndexOf(q);
 			// Falls back to matching FormId when the exact instance is not in the list.
@@ -249,6 +308,52 @@
 					}
 				}
 			}
+			return num;
+		}
+
+		// Returns false and changes nothing for positions outside 0 to Count-1.
+		public bool RemoveChildAt(int q)
+		{
+			lock (this)
+			{
+				if (q < 0 || q >= Elements.Count)
+				{
+					return false;
+				}
+				LayoutElement child = Elements[q];
+				Elements.RemoveAt(q);
+				// AddChild accepts the same child twice, so it may still be in the list.
+				if (!Elements.Contains(child))
+				{
+					child.Parent = null;
+				}
+				CommitChildren();
+				return true;
+			}
+		}
+
+		// Finds the child the way ReplaceChild does and returns false when there is no match.
+		public bool DetachChild(LayoutElement q)
+		{
+			lock (this)
+			{
+				return RemoveChildAt(FindChild(q));
+			}
+		}
+
+		private void CommitChildren()
+		{
+			if (SyncSelection())
+			{
+				ResetParentOnSet();
+			}
+			// Even a hidden child can affect the size when size matching is on.
+			Reset();
+		}
+
+		public override bool ReplaceChild(LayoutElement q, LayoutElement r)
+		{
+			int num = FindChild(q);
 			// The new child is reparented even when no match is found and false is returned.
 			r.Parent = this;
 			if (num >= 0)
